In the waiting screen before a match, nothing next to the start button says whether the match can start yet. In a league match whose opponent search is still running or has failed, the readiness check simply refuses, so a press looks like a dead button. We want the panel to optionally show one scene object while the match is ready and another while it is not, correct on entry and after each league search change, and both hidden on leaving. Scenes that assign neither object must behave as they do today, and the rules for starting must not change.

The rule for whether an opponent is ready lives in a single switch at the end of the start check. For a league match it wants the current mode to be a PlayerSearchMode, its opponentSearchState to be SearchEnd, and searchedData to be present. If any of these fails it returns false and says nothing. The knowledge the player needs is already in the panel, but it is only consulted at the moment of a press and then thrown away.

So the need is to ask the same question earlier and put the answer on screen. The important constraint is that the display and the button must not drift apart. If I wrote a second, similar condition for the display, a later change to the league rule could easily reach one and not the other. I therefore let the switch become a method of its own, IsMatchReady, and have the start check end by returning its result.

I cannot call the whole start check from the display code instead. The part in front of the switch deals with the entry condition, and failing that opens a popup, which must not happen just because the screen opened. It is also the better meaning for the player: a shortage there already explains itself when the button is pressed, whereas an unfinished search does not. The display therefore covers the opponent and the mode only, and the comment on IsMatchReady says so.

For the display itself I use two serialized GameObject fields, one for ready and one for waiting, switched with SetActive. That fits the way this panel already takes its previews as serialized references, and it leaves the look to whoever builds the scene. A text label would pull in a UI type and force me to choose wording, with localisation behind it. Either field may stay empty. When both are empty, RefreshStartState returns before it evaluates anything, so an existing scene sees no extra calls at all.

The answer has to be computed on entry and whenever the league search moves. On entry I do it after the CheckBackup message has been sent, because a mode that handles the message may well restore an earlier search, and asking before that could show a stale answer. For search changes, the handler that already updates the stance advantages is the natural place, just before the failure log.

There is one subtle point in that handler. It is given searchState as an argument, while the switch reads opponentSearchState from the mode. Whether the mode stores its new state before or after it raises the event is not something I can take from these lines. If it stored it afterwards, a finished search would leave the waiting object on screen with no further event to correct it. I pass the reported state through as an optional argument, and the league case uses it in preference to the mode's own value. The start check passes nothing and so keeps reading the mode exactly as before.

Take a league match whose search ends, with searchedData set and the mode being a PlayerSearchMode. Under the present lines the handler gets SearchEnd, refreshes the views, and nothing shows that the start check would now pass. Under the new lines RefreshStartState receives SearchEnd, IsMatchReady returns true, the ready object becomes active and the waiting object inactive. If the same search reports SearchFailed instead, the comparison with SearchEnd fails, the method returns false, and the two objects swap roles. Today that second case would also only come to light as a press that does nothing.

Leaving the panel needs care too. Both objects should go off, not merely the ready one, so "not ready" and "not on screen" must be distinct. I keep a small flag, _isEntered, set on entry and cleared in OnExit next to where _currentPreview is dropped. While it is false, both objects are switched off and the readiness rule is not consulted. It also covers a search event that arrives after the exit, which would otherwise light one of the objects on a closed panel.

The flag is set before CheckBackup goes out and not after it. If handling that message were to close the panel straight away, OnExit would clear the flag, and the refresh that follows would then correctly leave both objects hidden. Setting it afterwards would mark a closed panel as open.

I deliberately do not refresh after the start button has been pressed. The arcade case, judging by the comment under it, refuses once the mode reports IsRequestGameStart, so a refresh there could switch the display to waiting. If that request then failed, nothing in these lines would tell the panel to switch back, and it would claim to be waiting while the button worked again. Showing ready for the short time until the match opens is the smaller fault. Polling every frame would answer both, but it is heavy for a hint beside a button.

Match types without a case of their own fall through to true, so they show the ready object as soon as the panel opens, which agrees with the start check. The event league case probably asks a manager whether an event is selected. That question will now also be put on entry when an object is assigned, so it still has to be checked that asking has no visible effect. A selection changed while the panel is open needs a refresh of the panel before the display follows.

A test should pin down that the display and the start rule agree. For league that means SearchEnd with data gives ready, SearchEnd without data gives waiting, and SearchFailed gives waiting. It should report SearchEnd through the handler while the mode's own field still holds an older value, and expect ready. It should check that both objects are inactive after OnExit, including when a search event follows. Finally it should run entry, search change and exit with one field empty and with both empty, expecting no exception.

@@ -30,10 +30,17 @@
     [SerializeField] private KnockoutMatchPreview knockoutMatch;
     [SerializeField] private EventLeaguePreview eventLeague;
 
+    // Optional objects shown beside the start button: one while the match can be started, the
+    // other while it cannot be started yet. Either may be left unset.
+    [SerializeField] private GameObject _startReadyObject;
+    [SerializeField] private GameObject _startWaitingObject;
+
     Dictionary<Evdebex.MatchRound.MatchType, IMatchPreview> previewTable;
     private GameMode _currentGameMode;
     private IMatchPreview _currentPreview;
     private bool startMatch = false;
+    // True between OnEnter and OnExit. The start state objects are shown only in that time.
+    private bool _isEntered = false;
 
     public override void Refresh()
     {
@@ -72,9 +79,15 @@
         OnInitPreview();
         OnInitCharacter();
 
+        // Set before the message below, so that an exit caused by it still clears the flag.
+        _isEntered = true;
+
         // With DontRequireReceiver, a mode that has no CheckBackup method simply ignores the
         // message.
         _currentGameMode.SendMessage("CheckBackup", SendMessageOptions.DontRequireReceiver);
+
+        // Read after CheckBackup, because the mode may have changed its search state there.
+        RefreshStartState();
     }
 
     private void AddPreview(Evdebex.MatchRound.MatchType match, IMatchPreview preview)
@@ -106,6 +119,10 @@
         }
         // Cleared so that a second exit does not close the same preview again.
         _currentPreview = null;
+
+        // Hides both start state objects, also for search events that arrive after the exit.
+        _isEntered = false;
+        RefreshStartState();
 
         // The profile is restored only when leaving a replay or knockout wait without a started
         // match.
@@ -189,6 +206,10 @@
             _opponentTarget.SetStanceAdvantage(_opponentPlayer.GetStance());
         }
 
+        // The reported state is passed on, so the result does not depend on whether the mode has
+        // already stored it.
+        RefreshStartState(searchState);
+
         //<로그>블라인드매칭 실패 로그
         if (autoStart == true && searchState == OpponentSearchState.SearchFailed)
         {
@@ -233,13 +254,28 @@
         }           
 
         //상대 매칭이 완료되지 않은 상태인지 체크
+        return IsMatchReady();
+    }
+
+    /// <summary>
+    /// 상대 매칭이 완료되어 시작할 수 있는 상태인지 확인합니다.
+    /// </summary>
+    private bool IsMatchReady(OpponentSearchState? reportedState = null)
+    {
+        // The entry condition is left out on purpose: failing it opens a popup, which belongs to
+        // a press of the start button only.
+        var matchType = MonoSingleton<GameManager>.instance.matchType;
         switch (matchType)
         {
             case Evdebex.MatchRound.MatchType.LEAGUE:
                 // League needs the current mode to be a PlayerSearchMode whose search has ended,
-                // plus searched data in the game manager.
+                // plus searched data in the game manager. A state reported by the search event
+                // takes precedence over the one stored in the mode.
                 PlayerSearchMode modeLeague = (this._currentGameMode as PlayerSearchMode);
-                if ((modeLeague == null) || (modeLeague.opponentSearchState != OpponentSearchState.SearchEnd) || (MonoSingleton<GameManager>.instance.searchedData == null))
+                if (modeLeague == null)
+                    return false;
+                OpponentSearchState searchState = reportedState ?? modeLeague.opponentSearchState;
+                if ((searchState != OpponentSearchState.SearchEnd) || (MonoSingleton<GameManager>.instance.searchedData == null))
                     return false;
                 break;
             case Evdebex.MatchRound.MatchType.ARCADE:
@@ -259,6 +295,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 시작 가능 여부에 따라 시작 버튼 주변 표시를 갱신합니다.
+    /// </summary>
+    private void RefreshStartState(OpponentSearchState? reportedState = null)
+    {
+        // Without any assigned object there is nothing to show, so readiness is not evaluated.
+        if (_startReadyObject == null && _startWaitingObject == null)
+            return;
+
+        bool isReady = _isEntered && IsMatchReady(reportedState);
+
+        if (_startReadyObject != null)
+        {
+            _startReadyObject.SetActive(isReady);
+        }
+
+        if (_startWaitingObject != null)
+        {
+            _startWaitingObject.SetActive(_isEntered && isReady == false);
+        }
     }
 
     private int GetNeedInventoryCount()
